Chart labels on the employee form name the wrong competence level when a value is not a whole number. A value of 2.7 reads "2-Medio" although it lies closer to 3, and -0.5 reads "0-Ninguno". Labels should name the level nearest to the value, with halves going away from zero, so -0.5 and 4.5 match no level and get no level text. The label that also carries the competence name goes completely blank when no level matches; it should still show the name, alone. Whole values from 0 to 4 must read as they do today.

Both label renderers take DATA_VALUE out of the chart's context as a double and turn it into a level with a plain cast to int. That cast throws the fraction away and moves toward zero. The comparisons after it work on whole numbers, so the choice of level is already made by the time they run. The level texts themselves are fine; the conversion just before them is the cause.

For a value of 2.7 the cast gives 2, so the competence renderer returns the competence name, a line break and "2-Medio". If the chart draws the value to scale, the point sits closer to 3 than to 2, and the label contradicts the picture. A value of 2.999 is treated the same way, which is harder still to defend: a tiny shortfall, perhaps from arithmetic done before the value reaches the chart, costs a whole level.

The low end has a different symptom with the same cause. Truncation pulls everything strictly between -1 and 0 up to 0, so -0.5 and even -0.9 are labelled "0-Ninguno", while -1 gets nothing. At the high end, 4.7 becomes 4 and reads "4-Experto", while 5 gets nothing. So the bands around the levels are uneven: level 0 covers almost two units, and every other level covers one unit starting at its own number.

Rounding to the nearest whole number removes all of these at once. Each level then covers half a unit on either side of itself. I use Math.Round with MidpointRounding.AwayFromZero, because the default overload rounds halves to the even neighbour: 2.5 would go to 2 while 3.5 goes to 4, which nobody reading a chart would expect. Away from zero, 2.5 gives 3 and 3.5 gives 4, and the rule is easy to state.

The same midpoint rule settles the outer edges. -0.5 rounds to -1 and 4.5 rounds to 5, and neither is a known level, so both get an empty level text. -0.4 still rounds to 0 and 4.4 still rounds to 4. I considered clamping to the range so that 4.7 would keep reading "4-Experto", but the code already treats values outside 0 to 4 as having no level, and clamping would put a level name on 5 or 12 as well. I prefer to keep that convention and apply it from the nearest level.

Math.Floor is the other obvious candidate. It would cure the negative side, since -0.5 would go to -1, but 2.7 would still read as level 2 and 2.999 too. One could argue that a level counts only once it is fully reached, and the old comment does spell out the 2.7 case. Still, these are labels on a plotted value, not a grading decision, and a label should agree with the position it describes. Nearest is the better meaning here.

The renderer with the competence name has a second fault that this change would otherwise make more frequent. When no level matches, it returns an empty string and drops the competence name along with the level. With rounding, 4.7 joins the values without a level, so its label would go from a name plus "4-Experto" to nothing at all. The name is valid whatever the number is, so I return it alone in that case, with no trailing line break that would leave an empty second line.

The two renderers are meant to map values identically, and the second one repeats the entire chain of comparisons just to prefix each result. Fixing the rounding in both copies would work, but they could drift apart at the next adjustment. I move the mapping into an internal static method, LevelText, on LevelLabelRenderer and let the competence renderer call it. Placing it on that class rather than directly on the form keeps it beside its main user and avoids adding a member to a form class that is split over several files.

With that in place the competence renderer is short. It asks for the level text, reads ITEM_LABEL, and returns either the name alone or the name, Environment.NewLine and the text. For 3.0 the result is the name, a line break and "3-Avanzado", exactly as now. For 2.7 it becomes the name and "3-Avanzado" instead of "2-Medio". For 7 it becomes the name instead of an empty string. The value is still unboxed before the item label is read, so a missing entry or a value of another type fails in the same order as before.

Nothing outside has to follow. Several other forms construct EmployeeForm and show it, and that does not depend on how a label is worded. Both renderer classes keep their names and their ToString(Hashtable) method, so wherever the charts attach them should keep compiling. What users will notice is the different text for fractional values and the name that survives when there is no level. The comments describing truncation and the dropped name become false, so they have to be rewritten too.

A test can call both renderers with a Hashtable holding a boxed double and an item label. It should pin the whole values 0 to 4 to their present texts, then 2.4 to level 2, 2.5 and 2.7 to level 3, and -0.4 and 4.4 to the end levels. It should also check -0.5, 4.5, -1 and 5: an empty string from the plain renderer, and exactly the competence name, without a line break, from the other.

@@ -1,8 +1,8 @@
 /*
  * Supplies chart label renderers that turn a numeric data value into a level label, and a struct
  * laid out to match the Win32 SHELLEXECUTEINFO record for native calls. Both renderers read the
- * value from the chart's label context and map it the same way, and the second also puts the
- * item's label above the level text.
+ * value from the chart's label context and map it to the nearest level, and the second also puts
+ * the item's label above the level text, or shows it alone when the value matches no level.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,16 @@
                 // Unboxing needs the entry to be a boxed double; a missing key or any other type
                 // throws.
                 double val = (double)context["DATA_VALUE"];
-                // The cast truncates toward zero, so 2.7 gives 2 ("2-Medio") and -0.5 gives 0.
-                int level = (int)val;
+                return LevelText(val);
+            }
+
+            // Gives the text of the level nearest to the value. Both renderers use it, so that the
+            // same value always gets the same level.
+            internal static string LevelText(double val)
+            {
+                // Halves go away from zero, so 2.5 and 2.7 give 3 ("3-Avanzado"), while -0.5 gives
+                // -1 and 4.5 gives 5, which are not levels.
+                int level = (int)Math.Round(val, MidpointRounding.AwayFromZero);
 
                 if (level == 0)
                 {
@@ -44,42 +52,27 @@
                 {
                     return "4-Experto";
                 }
-                // Any level outside 0 to 4 gets an empty label.
+                // A value whose nearest level is outside 0 to 4 gets an empty text.
                 return "";
             }
         }
 
+        // Always shows the competence name; the level text follows only when the value has one.
         public class LevelAndCompetenceLabelRenderer : IRenderLabel
         {
             public string ToString(Hashtable context)
             {
                 double val = (double)context["DATA_VALUE"];
-                int level = (int)val;
+                string levelText = LevelLabelRenderer.LevelText(val);
                 // The item label goes on its own line above the level text.
                 string competenceName = context["ITEM_LABEL"].ToString();
 
-                if (level == 0)
+                if (levelText == "")
                 {
-                    return competenceName + Environment.NewLine + "0-Ninguno";
+                    // No level matches, so the name stands alone, without an empty second line.
+                    return competenceName;
                 }
-                if (level == 1)
-                {
-                    return competenceName + Environment.NewLine + "1-Básico";
-                }
-                if (level == 2)
-                {
-                    return competenceName + Environment.NewLine + "2-Medio";
-                }
-                if (level == 3)
-                {
-                    return competenceName + Environment.NewLine + "3-Avanzado";
-                }
-                if (level == 4)
-                {
-                    return competenceName + Environment.NewLine + "4-Experto";
-                }
-                // Out-of-range levels drop the competence name too, leaving an empty label.
-                return "";
+                return competenceName + Environment.NewLine + levelText;
             }
         }
 
